Writing an address through the address proxy always pushes every value down to the underlying address entity, even when the entity already holds exactly that text. Case-model code probably reassigns whole addresses, often with unchanged data, and each redundant write may cost the entity change tracking or notification work for nothing. Writes that would leave a field as it already is should not reach the entity. Writes of a different value, including null versus empty and differences only in letter case, must still land on the entity at once, exactly as given.

Today every property of this proxy is a one-line pass-through. The getter returns the matching field of `this.Entity` and the setter assigns `value` to it without condition. The constructor comment says as much: no conversion, no validation, null and empty strings stored as given, and changes visible on the entity immediately. The proxy never looks at what the entity already holds before writing.

That matters because the wrapped object is an `IAddressEntity` from the data-model layer, not a plain string holder. Entity setters in such a layer probably do more than store a reference. Dirty-marking, change notification or similar bookkeeping is likely. When a caller copies a full address onto a patient, it sets all seven fields in a row, and in the common case most or all of them already match. Each of those assignments then pays the full setter cost and may mark the address as modified when nothing changed. The proxy is the one place that sees every write for this type, so it is the natural place to drop writes that change nothing.

I intend to make each setter compare the incoming value with the entity's current field and assign only when they differ. The comparison is `string.Equals(current, value)`, the static two-argument overload. That overload is ordinal and case-sensitive, handles nulls on either side without throwing, and treats two nulls as equal. It needs no new import and no culture, which is what I want. Address text must not be folded or normalised here, because the constructor comment promises that values are stored as given.

One option I reject is taking a snapshot of the entity's values inside the proxy and comparing against that. Other code may write to the entity directly, and then the snapshot would go stale and the proxy would wrongly skip real writes. Reading the live entity field on each set costs one getter call. That is the same kind of access the proxy's own getters already make, and it keeps the entity as the only source of truth. I also reject a case-insensitive or trimmed comparison. It would silently discard a real correction such as "main st" becoming "Main St", which breaks the stored-as-given promise.

The edge cases follow from ordinal equality. Setting `City` to null when it is already null skips the write. Setting it to "" when it is null still writes, because null and empty are not equal, so the null-versus-empty distinction the comment promises survives. Setting `PostalCode` to "12345" when it holds "12345" skips the write. Setting it to "12345 " with a trailing space writes, because the strings differ. Setting `Country` to "us" over "US" writes, because the comparison is case-sensitive.

Two concrete cases make the difference clear. Suppose the entity's `Line1` is "1 Elm St" and a caller assigns "1 Elm St". Today the entity setter runs and receives "1 Elm St". With the new setter, `string.Equals("1 Elm St", "1 Elm St")` is true, so the entity setter is not called, and reading `Line1` afterwards still returns "1 Elm St". Now suppose `StateOrProvince` is null and the caller assigns "". Today the setter runs with "". With the new code, `string.Equals(null, "")` is false, the setter runs with "", and the getter then returns "". The stored values a caller reads back are identical in both versions.

What a caller can notice is limited to side effects of the entity setter itself. An assignment of an identical value no longer reaches the entity. If the entity raised a change notification or flagged itself dirty on every assignment, that no longer happens for no-op writes. That is the point of the change, and I record it in the constructor comment so the documented contract stays accurate. The rest of the comment remains true: there is still no conversion or validation, values are still stored exactly as given, and real changes still appear on the entity at once.

The change touches the seven setters and that one comment. Getters stay as they are. The constructor signature stays the same, so `PatientProxy` still builds the proxy as `new AddressProxy(this, entity.Address)` inside its lazy initialiser, with nothing to adjust. The property names and types of `IAddress` do not change, and nothing about the stored format moves. I keep the comparison inline in each setter rather than adding a shared helper, which matches how every property here is written out in full.

A test should use a stub `IAddressEntity` that counts setter calls per property. Assigning each property its current value should leave every count at zero. Assigning a different value, including null over "", "" over null and a case-only difference, should raise the count by exactly one and leave the new value readable through both the proxy and the entity. A second assignment of the same value should then add nothing.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Each property reads and writes the same-named field of the wrapped address entity, with
         /// no conversion or validation. Null and empty strings are stored as given, and changes
-        /// appear on the entity at once.
+        /// appear on the entity at once. A write whose value already equals the entity's field
+        /// (ordinal comparison, null equal only to null) is skipped and leaves the entity untouched.
         /// </summary>
         public AddressProxy(ISdkEntity parent, IAddressEntity entity)
             : base(parent, entity)
@@ -25,7 +26,13 @@
         public string Line1
         {
             get { return this.Entity.Line1; }
-            set { this.Entity.Line1 = value; }
+            set
+            {
+                if (!string.Equals(this.Entity.Line1, value))
+                {
+                    this.Entity.Line1 = value;
+                }
+            }
         }
 
         /// <summary>
@@ -34,7 +41,13 @@
         public string Line2
         {
             get { return this.Entity.Line2; }
-            set { this.Entity.Line2 = value; }
+            set
+            {
+                if (!string.Equals(this.Entity.Line2, value))
+                {
+                    this.Entity.Line2 = value;
+                }
+            }
         }
 
         /// <summary>
@@ -43,7 +56,13 @@
         public string City
         {
             get { return this.Entity.City; }
-            set { this.Entity.City = value; }
+            set
+            {
+                if (!string.Equals(this.Entity.City, value))
+                {
+                    this.Entity.City = value;
+                }
+            }
         }
 
         /// <summary>
@@ -52,7 +71,13 @@
         public string StateOrProvince
         {
             get { return this.Entity.StateOrProvince; }
-            set { this.Entity.StateOrProvince = value; }
+            set
+            {
+                if (!string.Equals(this.Entity.StateOrProvince, value))
+                {
+                    this.Entity.StateOrProvince = value;
+                }
+            }
         }
 
         /// <summary>
@@ -61,7 +86,13 @@
         public string PostalCode
         {
             get { return this.Entity.PostalCode; }
-            set { this.Entity.PostalCode = value; }
+            set
+            {
+                if (!string.Equals(this.Entity.PostalCode, value))
+                {
+                    this.Entity.PostalCode = value;
+                }
+            }
         }
 
         /// <summary>
@@ -70,7 +101,13 @@
         public string CountyOrRegion
         {
             get { return this.Entity.CountyOrRegion; }
-            set { this.Entity.CountyOrRegion = value; }
+            set
+            {
+                if (!string.Equals(this.Entity.CountyOrRegion, value))
+                {
+                    this.Entity.CountyOrRegion = value;
+                }
+            }
         }
 
         /// <summary>
@@ -79,7 +116,13 @@
         public string Country
         {
             get { return this.Entity.Country; }
-            set { this.Entity.Country = value; }
+            set
+            {
+                if (!string.Equals(this.Entity.Country, value))
+                {
+                    this.Entity.Country = value;
+                }
+            }
         }
         #endregion
     }
